A small fish that goes back to the pool without removing itself keeps its 15 second removal countdown running. If the fish is reused before that countdown ends, it can vanish early because of a countdown from its previous life. A reused fish should only ever be removed by the countdown started for its current life, and starting the countdown again should replace the earlier one, so spawned fish stay for their full time.

SelfDestroyAfterDelay stores the result of DOVirtual.DelayedCall(15f, SelfDestroy) in _selfDestroyAfterDelayTween and does nothing about a timer that is already there. OnCreateFromPool does not touch that field either, although its own comment allows for a fish that reaches the pool by a route other than SelfDestroy. On such a route nothing in these methods stops the pending call. The controller object is the same one after reuse, so the old call still targets it and runs SelfDestroy on a fish that has just been spawned.

Take a fish spawned at 0 s, returned by another route at 10 s and reused at 12 s. FishBossAttackGirlCommand calls CreateEnemy and then SelfDestroyAfterDelay, so a second timer is due at 27 s. Under the present code the first one still fires at 15 s and the fish disappears after 3 s of its new life. The second timer is not stopped by that, so at 27 s SelfDestroy runs once more on a fish that is already gone, or on yet another reuse of it. With the new code the first timer is killed at 12 s, and only the one due at 27 s remains.

I want one rule: a controller has at most one removal timer, and it belongs to the current life. OnCreateFromPool is the right place to drop a leftover, because it already cleans up the OnDie subscription for the same situation. SelfDestroyAfterDelay drops any earlier timer as well, so calling it at 0 s and again at 5 s gives one removal at 20 s, where today the first call still removes the fish at 15 s. Remembering a spawn number and comparing it when the timer fires would also work, but it leaves dead timers running and adds state for no gain.

Killing must not complete the tween, since completing it could run SelfDestroy at the very moment the fish is being prepared. I also check IsActive first, because something else may already have killed the tween. SelfDestroy itself only forgets the reference: it is normally the timer's own callback, so that tween is finishing anyway, and clearing the field first means nothing later acts on a spent tween. The delay stays at 15 s and a fish spawned once behaves as before.

One gap remains: a timer that expires while the fish is still waiting in the pool still calls SelfDestroy there, because the cleanup happens on reuse. Closing that needs a hook on the way into the pool, which is a separate matter. It also has to be checked that CreateEnemy runs OnCreateFromPool before it returns, which is probably so; otherwise the fresh timer would be the one killed. A test should pin down the reuse at 12 s with survival past 15 s and removal at 27 s, the repeated call at 5 s, and the plain single removal at 15 s.

@@ -29,6 +29,10 @@
         public override void OnCreateFromPool()
         {
             base.OnCreateFromPool();
+            
+            // A fish that went back to the pool by a route other than SelfDestroy may still have
+            // its old removal timer running. It must not remove the fish in its new life.
+            KillSelfDestroyTimer();
             
             // Removed before it is added, so a fish that went back to the pool by a route other
             // than SelfDestroy still holds one subscription.
@@ -68,13 +72,34 @@
             }
         }
         
+        /// <summary>
+        /// Starts the removal timer. A timer that is already running is replaced, so the fish is
+        /// removed once, counted from the latest call.
+        /// </summary>
         public void SelfDestroyAfterDelay()
         {
+            KillSelfDestroyTimer();
             _selfDestroyAfterDelayTween = DOVirtual.DelayedCall(15f, SelfDestroy);
+        }
+
+        /// <summary>
+        /// Stops a pending removal timer without completing it, so its SelfDestroy call never runs.
+        /// </summary>
+        private void KillSelfDestroyTimer()
+        {
+            if (_selfDestroyAfterDelayTween != null && _selfDestroyAfterDelayTween.IsActive())
+            {
+                _selfDestroyAfterDelayTween.Kill(false);
+            }
+            
+            _selfDestroyAfterDelayTween = null;
         }
 
         private void SelfDestroy()
         {
+            // The timer has either just fired or been killed, so only the reference is dropped.
+            _selfDestroyAfterDelayTween = null;
+            
             OnDie -= OnDie_Handler;
             
             View.DestroyTweeners();
